When the bundled settings file can't be loaded, the app dies at startup with a low-level exception that doesn't say which file was involved or why it failed. This happens if the embedded resource name no longer matches the default namespace plus file name, if the build action isn't EmbeddedResource, or if the JSON is empty or malformed. The exception gives no hint toward the project setting that needs fixing.

Startup should still stop in these cases, but with a clear message that names the expected resource and states the likely cause. For parse failures, the original error should be kept as the inner exception.

Today `CreateMauiApp` opens the settings with `Assembly.GetExecutingAssembly().GetManifestResourceStream("NorsaLix.appsettings.json")` and passes the result straight into `new ConfigurationBuilder().AddJsonStream(stream).Build()`. Its own comments list the two ways this breaks: the resource name has to match the default namespace plus file name, and the file needs an EmbeddedResource build action. The code knows about both but checks neither. `GetManifestResourceStream` returns null when the name doesn't match. `AddJsonStream` most likely just stores that null on its source, so the failure only appears inside `Build()`, probably as an `ArgumentNullException` from the JSON reader. That exception says nothing about appsettings, embedded resources or namespaces.

Here is a concrete case. Suppose the file is moved into a Resources folder. Its manifest name becomes "NorsaLix.Resources.appsettings.json", the lookup for "NorsaLix.appsettings.json" returns null, and whoever launches the app sees a null-argument error from deep inside configuration loading. After the change, the same situation throws an `InvalidOperationException` that says the resource 'NorsaLix.appsettings.json' was not found in assembly 'NorsaLix'. It also says that a resource named 'NorsaLix.Resources.appsettings.json' is embedded instead, and points at the default namespace. If no resource ending in ".appsettings.json" exists at all, the message points at the build action instead.

The second failure path is bad content. In recent versions the stream-based JSON provider probably does not wrap parser errors the way the file-based provider does. An empty or truncated file then probably surfaces as a `System.Text.Json.JsonException`, and a root that is not an object surfaces as a `FormatException`. Neither mentions which configuration source was being read. I will catch exactly those two types with an exception filter, rethrow as `InvalidOperationException` naming the resource, and keep the original as the inner exception, so the line and byte position the parser reports are not lost. I don't want a blanket catch. Anything else thrown during `Build()` is not a settings-file problem and should propagate unchanged.

An empty resource deserves its own message. It is a common result of a placeholder file being embedded. Manifest resource streams are seekable, so checking `stream.Length == 0` before parsing is cheap and gives "is empty" rather than a parser complaint about unexpected end of data.

To keep `CreateMauiApp` readable, I'll move the loading into a private static helper that returns the `IConfigurationRoot`. The resource name goes into a private constant, so the lookup and every message quote the same string. The name itself does not change, so the app still reads exactly the same resource. Nothing about the stored settings format changes either.

One thing I considered was using `GetManifestResourceNames()` only to build the message versus searching it to find the resource. Loading by search would quietly accept a misnamed resource and hide a project misconfiguration. So the lookup stays exact, and the list is consulted only after a failure, to produce the hint. `Array.Find` with an ordinal, case-insensitive suffix match is enough and needs nothing beyond the base library. The only new import is `System.Text.Json` for `JsonException`. That assembly ships with the framework and already backs the JSON configuration provider.

Stream lifetime also needs checking. Today the `using var stream` lives until the end of `CreateMauiApp`. Inside the helper it is disposed when the helper returns. That is safe because `Build()` loads the provider eagerly, and the configuration root does not keep the stream afterwards. `builder.Configuration.AddConfiguration(config)` accepts the returned root exactly as it accepted the local variable before, so the merge and the comment above it stay as they are.

Callers see no difference on the success path. `MainApplication` still calls `CreateMauiApp()` with no argument, and the Android host stub still passes its registration callback, which runs at the same point as before. The only observable change is on failure: startup still throws, but the exception is now an `InvalidOperationException` with a descriptive message, and an inner exception for parse errors. The comments that described the null-stream behaviour move next to the check that now handles it and are reworded, so they no longer claim that `AddJsonStream` is where things fail.

A test should cover four cases. The normal embedded resource loads and exposes its keys through the returned configuration. A missing resource produces the not-found message with either the namespace hint or the build-action hint. An empty resource produces the "is empty" message. Malformed JSON produces an `InvalidOperationException` whose inner exception is the original parser exception. Since the helper reads from the executing assembly, the missing and malformed cases are easiest to exercise in a small test assembly, or by running the same checks against a crafted stream.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Reflection;
+using System.Text.Json;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,6 +50,10 @@
 {
     public static class MauiProgram
     {
+        // Manifest name of the bundled settings file: the project's default namespace plus file
+        // name.
+        private const string AppSettingsResourceName = "NorsaLix.appsettings.json";
+
         public static MauiApp CreateMauiApp(Action<MauiAppBuilder>? configureHost = null)
         {
             var builder = MauiApp.CreateBuilder()
@@ -63,12 +68,9 @@
                 })
                 .UseMauiCommunityToolkit();
 
-            // The resource name must match the project's default namespace plus file name, or the
-            // stream is null and AddJsonStream fails at startup.
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NorsaLix.appsettings.json");
-            // The settings file is read from embedded resources, so it needs an EmbeddedResource
-            // build action.
-            var config = new ConfigurationBuilder().AddJsonStream(stream).Build();
+            // The settings file is read from embedded resources; a missing, empty or malformed
+            // resource stops startup with a message naming it.
+            var config = LoadBundledConfiguration();
 
             // Merging into the builder makes the bundled settings available through IConfiguration
             // to every injected service.
@@ -177,5 +179,41 @@
             
             return builder.Build();
         }
+
+        private static IConfigurationRoot LoadBundledConfiguration()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // The resource name must match the project's default namespace plus file name, and the
+            // file needs an EmbeddedResource build action, or the stream is null.
+            using var stream = assembly.GetManifestResourceStream(AppSettingsResourceName);
+            if (stream is null)
+            {
+                var candidate = Array.Find(
+                    assembly.GetManifestResourceNames(),
+                    name => name.EndsWith(".appsettings.json", StringComparison.OrdinalIgnoreCase));
+                var hint = candidate is null
+                    ? "No appsettings.json resource is embedded; check that the file's build action is EmbeddedResource."
+                    : $"A resource named '{candidate}' is embedded instead; check the project's default namespace.";
+                throw new InvalidOperationException(
+                    $"The bundled settings resource '{AppSettingsResourceName}' was not found in assembly '{assembly.GetName().Name}'. {hint}");
+            }
+
+            if (stream.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The bundled settings resource '{AppSettingsResourceName}' is empty.");
+            }
+
+            try
+            {
+                return new ConfigurationBuilder().AddJsonStream(stream).Build();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException)
+            {
+                throw new InvalidOperationException(
+                    $"The bundled settings resource '{AppSettingsResourceName}' could not be parsed as JSON: {ex.Message}", ex);
+            }
+        }
     }
 }
